A form field cannot say how long its input may be. A four-digit code field accepts any number of characters, both when a value is assigned from code and when someone types into the attached text box, so overlong input is only caught later, if at all.

Let a field carry an optional maximum length. Assigned values should be cut to it, typing should stop at it, and a value that is already too long should be shortened when the limit is set. A negative limit should be refused. Fields without a limit must behave exactly as they do today.

The FieldValue setter takes whatever it is given. It writes the string into the attached TextBox if there is one, stores it in _fieldValue and raises PropertyChanged. Nothing on that path looks at the length, and the FieldTextBox setter only stores the box and notifies. A form that wants a four-character code therefore has no way to say so on the model, even though the model is where the value, the box and the notifications meet.

The tempting shortcut is to let callers set MaxLength on the WinForms TextBox themselves. That covers only half of the need, because TextBox.MaxLength restricts what a user types or pastes and does not shorten text assigned through the Text property. Since FieldValue assigns exactly that property, a long value set from code would still reach the box and the stored field. A field with no box attached would have no limit at all. So I want the limit on the model, enforced in the FieldValue setter and also handed to the box, so that typing stops at the same point.

In the setter the cut has to happen before the box is written. The existing order, with the box first, then the stored value, then the notification, is deliberate and stays. Shortening the incoming value ahead of all three means that the box, the stored string and anything a handler reads agree. With a limit of 4, assigning "12345" today puts "12345" in both the box and _fieldValue; afterwards both hold "1234". Assigning "123" gives "123" either way, and null passes through untouched. I prefer cutting to throwing here: if input is built up key by key through FieldValue, an extra key simply has no effect.

Zero is the natural "no limit" value, because it is what an int starts as and so needs no setup on existing fields. In that state the cut is skipped and the box's MaxLength is neither read nor written, so a box that arrives with its own limit keeps it. A negative limit makes no sense and throws ArgumentOutOfRangeException before any state changes. Without that check it would be stored quietly when no box is attached, and only fail later.

The less obvious part is undoing the limit. If the model simply overwrote the box's MaxLength, clearing the limit would leave the box restricted, and swapping boxes would leave the old one with a setting it never asked for. So I remember the box's own MaxLength when the limit is applied and put it back before either the limit or the box changes. Take a box whose own MaxLength is 32767 under a limit of 4: it reads 4 while attached, and 32767 again once the limit returns to zero or the box is replaced. Assigning the same box twice also works, because the release runs first and the remembered number is never the model's own.

Setting a limit when a longer value is already stored needs a decision too. I send the stored value back through the FieldValue setter, so "12345" becomes "1234" when the limit of 4 arrives, the box is updated and a FieldValue notification follows the one for the limit. If the stored value already fits, only the limit's own notification is raised.

One boundary remains: text typed into the box that has not reached FieldValue is not shortened when a limit appears, because the model acts on its stored value. Lengths count UTF-16 characters, so a surrogate pair can be split at the limit, which hardly matters for codes and names. The view model that exposes this model through its Model property needs no change, since everything here is additive.

Tests should pin down the cut with and without a box, a null value under a limit, the shortening of an existing value together with its notification, the negative case, and the box's own MaxLength coming back after clearing the limit and after swapping boxes. A further test should confirm that a field with no limit never alters the box's setting.

@@ -1,7 +1,8 @@
 /*
  * Backs one input field of a form: its label, value, submit-button text, and whether it shows as a
  * password box or a plain text box. Each of these raises PropertyChanged when it changes.
- * FieldValue also pushes its value into an attached WinForms TextBox when one is set. Completed
+ * FieldValue also pushes its value into an attached WinForms TextBox when one is set. MaxLength
+ * optionally limits both the value and what can be typed into that TextBox. Completed
  * lets callers signal that the field is done.
  */
 using DalveRio.Pos.Terminal.UI.Properties;
@@ -31,7 +32,9 @@
             {
                 // The TextBox is written before the field and the notification, so it already
                 // shows the new value when PropertyChanged handlers run. With no TextBox attached,
-                // only the stored value changes.
+                // only the stored value changes. TextBox.MaxLength does not shorten text assigned
+                // from code, so a value over the limit is cut here first.
+                if (_maxLength > 0 && value?.Length > _maxLength) value = value.Substring(0, _maxLength);
                 if (FieldTextBox != null) FieldTextBox.Text = value;
                 _fieldValue = value;
                 OnPropertyChanged();
@@ -49,6 +52,9 @@
         private string _submitButtonText;
         private bool _isPasswordField;
         private TextBox _fieldTextBox;
+        private int _maxLength;
+        // The attached TextBox's own MaxLength, kept while the limit of this field replaces it.
+        private int _textBoxOwnMaxLength;
         /// <summary>
         /// Both flags read false until IsPasswordBoxField is first assigned.
         /// </summary>
@@ -72,9 +78,43 @@
         { 
             get => _fieldTextBox; 
             set {
+                ReleaseTextBoxLimit();
                 _fieldTextBox = value;
+                ApplyTextBoxLimit();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Greatest number of characters the field may hold; zero, the default, means no limit.
+        /// While a limit is set it replaces the MaxLength of the attached TextBox.
+        /// </summary>
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                ReleaseTextBoxLimit();
+                _maxLength = value;
+                ApplyTextBoxLimit();
+                OnPropertyChanged();
+                // A longer value stored earlier goes through its setter again to be cut.
+                if (value > 0 && _fieldValue?.Length > value) FieldValue = _fieldValue;
+            }
+        }
+
+        private void ApplyTextBoxLimit()
+        {
+            if (_fieldTextBox == null || _maxLength == 0) return;
+            _textBoxOwnMaxLength = _fieldTextBox.MaxLength;
+            _fieldTextBox.MaxLength = _maxLength;
+        }
+
+        private void ReleaseTextBoxLimit()
+        {
+            if (_fieldTextBox == null || _maxLength == 0) return;
+            _fieldTextBox.MaxLength = _textBoxOwnMaxLength;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
